The promotions panel can only ever show one page. Its page count comes from a fixed number instead of the offers that are actually active, so a daily and a retention offer always share one page and the swipe paging goes unused. Designers should be able to choose, in the inspector, how many offers a page holds, with four as the default so existing screens look the same. Each active offer should appear exactly once, daily first, with no blank extra pages. Rebuilding the panel should always return to the first page, ready to swipe, even mid-transition.

The page count in Init is not tied to the content. The local no is set to 1, and numPage is no / 4 plus one when there is a remainder, so it is 0 plus 1, always a single page. The loop that builds pages therefore runs once, and whatever is active lands on that page. The paging machinery exists, but nothing a designer can set makes it matter.

Raising no would not help, because both flow checks sit inside the page loop. Every pass looks at the daily flow and then the retention flow and adds a card for each active one. If no were 5, numPage would be 2, and with both flows active each page would carry the same two cards, leaving four entries in _listPromo for two offers. So the need is not a bigger number; cards have to be made once and then dealt out to pages.

I want a public inspector field for the number of cards on a page, next to the _page template, starting at 4. That matches the divisor used today, and a scene or prefab that has no saved value for it picks up the initialiser. It is an ordinary serialized field like its neighbours, so a designer can change it without touching code.

The order of work in Init then flips. First I go over the two flows, daily then retention, and create a card for each active one. Only after that do I know how many cards there really are, so that is when numPage is worked out and the pages are built. Each page takes its slice of _listPromo, from i * perPage up to the smaller of the next slice start and the card count.

The simpler alternative is to count active flows up front and keep creating cards inside the page loop. I reject it because a promotion type that the switch does not handle adds no card. Counting flows would reserve a slot for such a type, and at one card per page that slot becomes a blank page. Counting the cards that were actually created avoids this without a second list of supported types to keep in step.

The retention switch repeats the daily one case for case and differs only in which flow supplies the type. Once cards are created in a single pass, that copy has no reason to exist. Two small arrays, one saying whether each flow is active and one holding its type, let the remaining switch serve both. The prefab choice for each promotion type stays as it is, and Init on each card still receives the type, the atlas and the remove icon.

I considered moving card creation into a helper that returns the base ItemPromos. That would move all of the case bodies for no gain in behaviour, and Init is called on the concrete types here; whether the base class offers the same call would still have to be checked. Keeping the typed cases in place is the smaller and safer step.

With both flows active and the default of 4, the present lines give one page with the daily card followed by the retention card. The new lines count two cards, so 2 / 4 is 0 with a remainder of 2, and numPage is again 1 with the same two cards in the same order. With the option at 1, the present code has no equivalent, while the new arithmetic gives 2 / 1 with no remainder: page 0 holds the daily card and page 1 the retention card. The second page starts inactive, as pages after the first already do.

The empty case needs care. With nothing active, the present code still builds one page, because no is 1, and the page setup continues from there. I keep no as the floor, so the slot count is the larger of no and the card count. Zero cards still give one blank page at any setting, and the dealing loop simply has nothing to place. A setting of zero or below would divide by zero or worse, so the value is raised to at least 1 before it is used.

Parenting order matters too. Today a card is attached to the page's _content while the page itself is still unparented, and only then does the page go under the panel with worldPositionStays false. SetParent on the card uses the default, which preserves world position, so swapping the two steps could change the card's local scale under a scaled canvas. I keep cards first, page second.

Once several pages can really exist, a rebuild has to deal with state that was harmless with one page. Dialog calls Init on the live instance when its object is active, so a rebuild could arrive while the second page is showing or while a swipe is animating. Init currently destroys the pages without touching _currentPage or _isPlayEffect. A stale index would no longer match the page on screen, and a coroutine in flight would go on to use destroyed pages.

So Init resets _currentPage to 0 and clears _isPlayEffect, and before destroying the old pages it stops the running coroutines and cancels the tweens on each page. Stopping the coroutines alone is not enough, because the tweens run separately and update the page's RectTransform. Clearing the flag has to happen alongside, since a stopped coroutine never reaches the line that would release it. The header comment needs to mention both this reset and the new way cards are dealt.

Callers keep what they rely on. Init still takes no arguments, and _listPromo still holds each active card once, in daily then retention order. The game manager walks that list to update the countdowns, so a card on a hidden page gets its update call too. I have not checked whether every card tolerates that call before its page is first shown; it probably does, since it is already instantiated and initialised, but it is worth a look in play mode.

Tests should pin the default with both flows active at one page and two cards, and the setting of 1 at two pages with one card each, daily on the first. A single active offer should give one page at either setting, and none active should still give one blank page. An active flow with an unhandled type beside a valid one, at one card per page, should give only one page. Calling Init again after moving to the second page, and again during a transition, should leave the first page current and swipes accepted.

@@ -1,12 +1,13 @@
 /*
  * Builds the promotions panel and lets the player swipe between its pages. Init destroys the
- * previous cards and pages, clones the _page template for each page, and adds one card for each
- * active daily or retention flow, picking the card prefab by promotion type. Each card is
- * initialised with its promotion type, the shared sprite atlas and the remove icon, then parented
- * to the page's _content. LateUpdate watches TouchHudControl for a released horizontal drag and
- * calls SwitchPage, which runs OutPage and InPage as parallel LeanTween coroutines. The
- * _isPlayEffect flag, set and cleared by those coroutines, blocks new swipes while a page is still
- * animating.
+ * previous cards and pages, then creates one card for each active daily or retention flow, picking
+ * the card prefab by promotion type. Each card is initialised with its promotion type, the shared
+ * sprite atlas and the remove icon. The _page template is then cloned as often as the cards need,
+ * and each page takes up to _promosPerPage cards under its _content. LateUpdate watches
+ * TouchHudControl for a released horizontal drag and calls SwitchPage, which runs OutPage and
+ * InPage as parallel LeanTween coroutines. The _isPlayEffect flag, set and cleared by those
+ * coroutines, blocks new swipes while a page is still animating. Init stops a running transition,
+ * clears the flag and returns to the first page.
  */
 using DG.Tweening;
 using System.Collections;
@@ -27,6 +28,11 @@
 	/// Template that Init clones once for each page.
 	/// </summary>
 	public PagePromos _page;
+	/// <summary>
+	/// Most cards that one page holds; further cards go to the next page. Values below 1 count
+	/// as 1.
+	/// </summary>
+	public int _promosPerPage = 4;
 	public Text _textNo;
 
     [Header("list Promos")]
@@ -86,10 +92,18 @@
         {
             _listPromo.Clear();
         }
+
+        // The rebuilt panel always opens on its first page and accepts swipes at once.
+        _currentPage = 0;
+        _isPlayEffect = false;
         if (_listPage.Count > 0)
         {
+            // A rebuild can arrive in the middle of a transition. The coroutines and tweens still
+            // point at the old pages, so both stop before those pages are destroyed.
+            StopAllCoroutines();
             for (int i = _listPage.Count -1; i >= 0; i--)
             {
+                LeanTween.cancel(_listPage[i].gameObject);
                 Destroy(_listPage[i].gameObject);
             }
             _listPage.Clear();
@@ -115,32 +129,28 @@
         }
         else
         {
-            // Pages hold four cards each, rounded up. With no = 1, 1 / 4 = 0 and 1 % 4 = 1, so
-            // numPage becomes 1; no = 9 would give 2 + 1 = 3 pages.
-            numPage = (no / 4);
-            if((no % 4) != 0)
-            {
-                numPage ++;
-            }
-        
-            for (int i = 0; i < (numPage); i ++)
-            {
-                PagePromos newPage = Instantiate<PagePromos>(_page);
-                // Only the first page starts visible; the others stay inactive until InPage
-                // activates them.
-                if (i != 0)
-                {
-                    newPage.gameObject.SetActive(false);
-                }
-
-                // Both flows are checked inside the page loop, so with numPage = 1 a daily and a
-                // retention promo land on the same page, daily first. A promotion type not listed
-                // in the switch adds no card.
-                if (SaveGame._this.dataSaveDetail._dailyFlow._state == SaveGame.DailyFlow.Status.ACTIVE)
+            // Both arrays list the daily flow first and the retention flow second, which is also
+            // the order of the cards.
+            bool[] isActive =
+            {
+                SaveGame._this.dataSaveDetail._dailyFlow._state == SaveGame.DailyFlow.Status.ACTIVE,
+                SaveGame._this.dataSaveDetail._retentionFlow._state == SaveGame.RetensionFlow.Status.ACTIVE
+            };
+            PromotionConfig.Promotion[] typePromo =
+            {
+                SaveGame._this.dataSaveDetail._dailyFlow._typePromo,
+                SaveGame._this.dataSaveDetail._retentionFlow._typePromo
+            };
+
+            for (int i = 0; i < typePromo.Length; i ++)
+            {
+                // A promotion type not listed in the switch adds no card, and so takes no room on
+                // a page either.
+                if (isActive[i])
                 {
                     // The ten boost promotions share the PromosBoostsPack layout, and
                     // Coin_Tripler, Star_Doubler and Remove_Ads share PromosRemove.
-                    switch (SaveGame._this.dataSaveDetail._dailyFlow._typePromo)
+                    switch (typePromo[i])
                     {
                         case PromotionConfig.Promotion.Head_Start:
                         case PromotionConfig.Promotion.Double_Head_Start:
@@ -154,16 +164,14 @@
                         case PromotionConfig.Promotion.Double_Best_Price:
                             {
                                 PromosBoostsPack item = Instantiate<PromosBoostsPack>(_boostPack);
-                                item.Init(SaveGame._this.dataSaveDetail._dailyFlow._typePromo, _spritePromos, _iconRemove);
-                                item.transform.SetParent(newPage._content.transform);
+                                item.Init(typePromo[i], _spritePromos, _iconRemove);
                                 _listPromo.Add(item);
                             }
                             break;
                         case PromotionConfig.Promotion.Best_Seller:
                             {
                                 PromosBestSeller item = Instantiate<PromosBestSeller>(_bestSeller);
-                                item.Init(SaveGame._this.dataSaveDetail._dailyFlow._typePromo, _spritePromos, _iconRemove);
-                                item.transform.SetParent(newPage._content.transform);
+                                item.Init(typePromo[i], _spritePromos, _iconRemove);
                                 _listPromo.Add(item);
                             }
                             break;
@@ -172,72 +180,48 @@
                         case PromotionConfig.Promotion.Remove_Ads:
                             {
                                 PromosRemove item = Instantiate<PromosRemove>(_removePack);
-                                item.Init(SaveGame._this.dataSaveDetail._dailyFlow._typePromo, _spritePromos, _iconRemove);
-                                item.transform.SetParent(newPage._content.transform);
+                                item.Init(typePromo[i], _spritePromos, _iconRemove);
                                 _listPromo.Add(item);
                             }
                             break;
                         case PromotionConfig.Promotion.Collector_Pack:
                             {
                                 PromosCollector item = Instantiate<PromosCollector>(_collectorPack);
-                                item.Init(SaveGame._this.dataSaveDetail._dailyFlow._typePromo, _spritePromos, _iconRemove);
-                                item.transform.SetParent(newPage._content.transform);
+                                item.Init(typePromo[i], _spritePromos, _iconRemove);
                                 _listPromo.Add(item);
                             }
                             break;
                     }
                 }
-
-                // Same type-to-prefab mapping as the daily flow above, driven by the retention
-                // flow's promotion type.
-                if (SaveGame._this.dataSaveDetail._retentionFlow._state == SaveGame.RetensionFlow.Status.ACTIVE)
-                {
-                    switch (SaveGame._this.dataSaveDetail._retentionFlow._typePromo)
-                    {
-                        case PromotionConfig.Promotion.Head_Start:
-                        case PromotionConfig.Promotion.Double_Head_Start:
-                        case PromotionConfig.Promotion.Coin_Magnet:
-                        case PromotionConfig.Promotion.Double_Coin_Magnet:
-                        case PromotionConfig.Promotion.Slo_Mo:
-                        case PromotionConfig.Promotion.Double_Slo_Mo:
-                        case PromotionConfig.Promotion.Score_Doubler:
-                        case PromotionConfig.Promotion.Double_Score_Doubler:
-                        case PromotionConfig.Promotion.Best_Price:
-                        case PromotionConfig.Promotion.Double_Best_Price:
-                            {
-                                PromosBoostsPack item = Instantiate<PromosBoostsPack>(_boostPack);
-                                item.Init(SaveGame._this.dataSaveDetail._retentionFlow._typePromo, _spritePromos, _iconRemove);
-                                item.transform.SetParent(newPage._content.transform);
-                                _listPromo.Add(item);
-                            }
-                            break;
-                        case PromotionConfig.Promotion.Best_Seller:
-                            {
-                                PromosBestSeller item = Instantiate<PromosBestSeller>(_bestSeller);
-                                item.Init(SaveGame._this.dataSaveDetail._retentionFlow._typePromo, _spritePromos, _iconRemove);
-                                item.transform.SetParent(newPage._content.transform);
-                                _listPromo.Add(item);
-                            }
-                            break;
-                        case PromotionConfig.Promotion.Coin_Tripler:
-                        case PromotionConfig.Promotion.Star_Doubler:
-                        case PromotionConfig.Promotion.Remove_Ads:
-                            {
-                                PromosRemove item = Instantiate<PromosRemove>(_removePack);
-                                item.Init(SaveGame._this.dataSaveDetail._retentionFlow._typePromo, _spritePromos, _iconRemove);
-                                item.transform.SetParent(newPage._content.transform);
-                                _listPromo.Add(item);
-                            }
-                            break;
-                        case PromotionConfig.Promotion.Collector_Pack:
-                            {
-                                PromosCollector item = Instantiate<PromosCollector>(_collectorPack);
-                                item.Init(SaveGame._this.dataSaveDetail._retentionFlow._typePromo, _spritePromos, _iconRemove);
-                                item.transform.SetParent(newPage._content.transform);
-                                _listPromo.Add(item);
-                            }
-                            break;
-                    }
+            }
+
+            // Pages are counted from the cards that exist, rounded up. no keeps the count at one
+            // page when there are no cards. Two cards at 4 per page give 0 + 1 = 1 page; at 1 per
+            // page they give 2.
+            int perPage = Mathf.Max(1, _promosPerPage);
+            int slots = Mathf.Max(no, _listPromo.Count);
+            numPage = (slots / perPage);
+            if((slots % perPage) != 0)
+            {
+                numPage ++;
+            }
+
+            for (int i = 0; i < (numPage); i ++)
+            {
+                PagePromos newPage = Instantiate<PagePromos>(_page);
+                // Only the first page starts visible; the others stay inactive until InPage
+                // activates them.
+                if (i != 0)
+                {
+                    newPage.gameObject.SetActive(false);
+                }
+
+                // Cards join the page before the page joins this panel, so they take on the
+                // panel's scale together with it.
+                int end = Mathf.Min((i + 1) * perPage, _listPromo.Count);
+                for (int j = i * perPage; j < end; j ++)
+                {
+                    _listPromo[j].transform.SetParent(newPage._content.transform);
                 }
                 // Passing false for worldPositionStays keeps the template's local layout under
                 // this panel instead of preserving its world position.
